A Raw0ANNWL instance can produce a block that its own Create method rejects. The checksum byte is settled when the object is built, but the float arrays it covers can still be written to afterwards, and Serialize then sends out the new values with the old checksum. Serialize should always return a block whose checksum matches the data in it, as the arrays stand at the moment of the call; later writes should not alter a result already returned. The block layout, the checksum rule and the bytes produced for untouched arrays must stay the same.

The checksum is worked out once, in the constructor, by setting Checksum to zero and summing whatever Serialize yields. After that, Serialize simply appends the stored byte. That only holds as long as the arrays never change, and nothing ensures that: the constructor keeps the very array references it is given, so whoever passed maxTarget can still write to its elements. WolverineProfile also exposes its Raw0ANNWL objects through a public ANNParams getter, so tuning a value in place is probably a natural thing for a caller to do.

A concrete case shows the failure. I build an instance from arrays that are all zero, so the sum is 0 and Checksum is 0. Then I set the first element of MaxTarget to 1f, whose little-endian bytes are 00 00 80 3F and add up to 191. Today Serialize emits those four bytes but still ends with 0. When Create gets that block, the length is right, its computed value is 191, the stored one is 0, and it returns false with null. With the checksum taken during serialization, the last byte is 191 and the block is accepted.

There is a second, quieter form of the same fault. The byte sequence is a deferred query, so the floats are read when somebody enumerates it, whereas the argument that supplies the checksum byte is evaluated when Serialize is called. Recomputing the byte inside the method but leaving the data deferred would therefore still allow a mismatch if an element changes between the call and the enumeration. I want the data copied into a byte array first, the checksum computed from that array, and both returned together. The visible consequence is that a result already handed out no longer follows later writes, which is what a serialized block should do.

I considered copying the arrays in the constructor instead. That would cut the link to the caller's arrays, but elements could still be changed through the instance itself, and it would do nothing for objects made by Create. Refusing changes altogether would mean exposing a different type than arrays, which could break code that reads them. Computing the byte at the point of output covers every route by which an element can change, and leaves the public shape alone.

To do this cleanly, the eight arrays need to be turned into bytes without the trailing checksum. Once that part stands by itself, the constructor no longer needs the trick of zeroing Checksum before it sums. It also makes sense to have one place that reduces a sequence of bytes to its checksum, since the constructor, Serialize and Create must all agree on it. The rule stays as it is: sum as Int32, keep the low eight bits. Changing MaxTarget's first element to -1f instead gives bytes 00 00 80 BF, a sum of 319 and a checksum of 63, so the truncation still matters.

I keep the Checksum field and still fill it in the constructor. Other code in the assembly may read it, and computing it there also means a null array still fails during construction rather than at some later Serialize call. Serialize refreshes the field too, so after a call it equals the byte just emitted. Between a write to an array and the next Serialize the field can still lag behind; anything that reads it directly in that window should be checked, though the emitted block no longer depends on it.

The stored format does not move. The data order is untouched, the checksum still follows it at offset 1292, and for arrays nobody has modified the appended byte equals the one produced today. That matters because WolverineProfile cuts 1293-byte slices out of a larger input and passes each one to Create, so existing data has to keep loading exactly as before.

A test should build an instance, change one element, serialize, and require Create to succeed and return the changed value. Doing the same on an object that came from Create covers the other way in. A further case should call Serialize, alter an element before enumerating, and check that the result still validates and carries the earlier value. Finally, an unmodified block passed through Create and Serialize should come back byte for byte, and a block with one altered data byte should still be refused.

@@ -1,8 +1,8 @@
 /*
  * Holds eight float arrays named for training and target ranges, weights and biases, and converts
  * them to and from a 1293-byte block. Serialize writes each array as four-byte floats in property
- * order and then appends a checksum byte. The internal constructor computes that checksum. Create
- * checks the length and the checksum before slicing the block back into arrays.
+ * order and then appends a checksum byte, which it takes from the array contents at that moment.
+ * Create checks the length and the checksum before slicing the block back into arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,33 @@
             this.B2 = b2;
             this.MaxTarget = maxTarget;
             this.MinTarget = minTarget;
-            // Zeroing comes first because Serialize appends this byte, so the checksum covers only
-            // the data bytes.
-            this.Checksum = 0;
-            Checksum = (Byte)this.Serialize().Select(x => (Int32)x).Sum();
+            // This covers the arrays as they are now. Serialize takes the checksum again, because
+            // their elements can still change.
+            this.Checksum = ComputeChecksum(this.SerializeData());
         }
 
         internal IEnumerable<Byte> Serialize()
+        {
+            // The arrays can be written to after construction, so the checksum is taken here, from
+            // a copy of the very bytes that are returned with it.
+            Byte[] data = this.SerializeData().ToArray();
+            this.Checksum = ComputeChecksum(data);
+            return data.Concat(this.Checksum.ToEnumerable());
+        }
+
+        /// <summary>
+        /// Sums the data bytes and truncates to a byte, which keeps the low eight bits of the sum;
+        /// a sum of 1000 gives 232.
+        /// </summary>
+        private static Byte ComputeChecksum(IEnumerable<Byte> data)
+        {
+            return (Byte)data.Select(x => (Int32)x).Sum();
+        }
+
+        /// <summary>
+        /// The eight arrays as bytes, without the checksum that Serialize appends.
+        /// </summary>
+        private IEnumerable<Byte> SerializeData()
         {
             // This order must match the offsets read in Create: 0, 64, 128, 1152, 1216, 1280, 1284
             // and 1288, with the checksum at 1292.
@@ -60,8 +80,7 @@
                 .Concat(B2.Select(i => BitConverter.GetBytes(i)))
                 .Concat(MaxTarget.Select(i => BitConverter.GetBytes(i)))
                 .Concat(MinTarget.Select(i => BitConverter.GetBytes(i)))
-                .SelectMany(x => x)
-                .Concat(Checksum.ToEnumerable());
+                .SelectMany(x => x);
         }
 
         public static Tuple<Boolean, Raw0ANNWL> Create(Byte[] input)
@@ -69,8 +88,7 @@
             if (input.Length != SizeOfMe)
                 return Tuple.Create<Boolean, Raw0ANNWL>(false, null);
             Byte checksum = input[SizeOfMe - 1];
-            // Truncating to a byte keeps the low eight bits of the sum; a sum of 1000 gives 232.
-            Byte computedChecksum = (Byte)input.Take(SizeOfMe - 1).Select(x => (Int32)x).Sum();
+            Byte computedChecksum = ComputeChecksum(input.Take(SizeOfMe - 1));
             if (checksum != computedChecksum)
                 return Tuple.Create<Boolean, Raw0ANNWL>(false, null);
 
